Once a tool box or card pack starts opening, the player has to sit through its whole animation before the card appears, which gets tedious when opening several rewards in a row. Let calling code hurry an opening that is already running so the card comes sooner, at a rate designers can tune. Openings nobody hurries should play as they do now, and a hurried one must not affect the next.

OpenBox and OpenPack both set their triggers on the container's animator and then poll once per frame until layer 0 reports the opened state, boxOpened or cardPackOpened. Only then does the card get its trigger. The wait is therefore as long as the container's animation, and nothing in either coroutine lets a caller shorten it. The canvas that drives this class starts an opening with StartOpening and checks IsReady, so a tap during the wait has nothing useful to call.

I want a public SkipOpening that raises the speed of whichever container is opening. The obvious alternative is to stop the coroutine and trigger the card straight away, but then the card would come out of a container that is still shut. Jumping the animator directly to the opened state would also work with the cached hashes, but it cuts past the opening and any effects keyed along it. Raising Animator.speed keeps the same states, the same polling and the same order, just compressed. The rate belongs in the inspector beside the animators, with a range starting at 1 so that nobody can configure a skip that freezes the box and leaves the loop waiting forever.

SkipOpening needs to know which animator is being waited on, so each coroutine records its container before the loop and clears it afterwards. When nothing is recorded, as on a fresh instance or after an opening has finished, the call does nothing. The coroutine runs up to its first yield as soon as it is started, so a skip requested right after StartOpening already finds the container.

The speed has to go back to 1 once the opened state is reached, otherwise the opened idle would play fast too. I also set it to 1 before the wait: if the object is deactivated halfway through a skipped opening, the coroutine dies without cleaning up, and the next opening of that container must not inherit the fast rate. Animator speed is 1 by default, so an opening nobody skips plays as before. One thing to check in the controllers is that the opened states hold until something moves them on; their names suggest idles, so a faster run probably cannot slip past them between two polls.

Take a box that needs 2 seconds to open, with the default rate of 8. Today the card trigger fires at about 2 seconds whatever the player does. With a skip at 0.5 seconds, the remaining 1.5 seconds of animation takes about 0.19, so the trigger fires at roughly 0.69 seconds; without a skip it is still about 2. A play mode test should pin down both timings, that the container's speed is 1 again after the card is triggered, that a skip with nothing opening changes no speed, and that the card pack behaves the same way. The canvas still has to call SkipOpening from its own input handling, which is a separate step.

@@ -35,6 +35,16 @@
     public Animator animatorToolBox;
     public Animator animatorCardpacks;
     public Animator animatorCard;
+
+    [Header("Skipping")]
+    [Tooltip("Playback speed of the tool box or card pack once SkipOpening is called.")]
+    [Range(1f, 20f)]
+    public float skipSpeed = 8f;
+
+    /// <summary>
+    /// Container whose opened state a coroutine is waiting for; null when nothing is opening.
+    /// </summary>
+    private Animator openingAnimator;
 
     [Header("ToolBox")]
     public GameObject smallBox, mediumBox, chevroletBox, fordBox, toyotaBox;
@@ -191,10 +201,26 @@
     {
         animatorToolBox.SetTrigger("open");
         animatorToolBox.SetTrigger("start");
+        // An earlier skipped opening may have been interrupted before its speed was restored.
+        animatorToolBox.speed = 1f;
+        openingAnimator = animatorToolBox;
         while (animatorToolBox.GetCurrentAnimatorStateInfo(0).shortNameHash != boxOpened)
             yield return null;
+        animatorToolBox.speed = 1f;
+        openingAnimator = null;
         animatorCard.SetTrigger("box");
     }
+
+    /// <summary>
+    /// Plays the rest of the current box or pack opening at skipSpeed. The card is still triggered
+    /// only after the container opens. Does nothing when no container is opening.
+    /// </summary>
+    public void SkipOpening()
+    {
+        if (openingAnimator != null)
+            openingAnimator.speed = skipSpeed;
+    }
+
     /// <summary>
     /// Same as OpenBox for the card pack: it waits for the pack's idle state before sending the
     /// card its cardPack trigger.
@@ -203,9 +229,13 @@
     {
         animatorCardpacks.SetTrigger("tear");
         animatorCardpacks.SetTrigger("start");
+        animatorCardpacks.speed = 1f;
+        openingAnimator = animatorCardpacks;
 
         while (animatorCardpacks.GetCurrentAnimatorStateInfo(0).shortNameHash != cardPackOpened)
             yield return null;
+        animatorCardpacks.speed = 1f;
+        openingAnimator = null;
         animatorCard.SetTrigger("cardPack");
     }
 }
